Every lane of a platform can be used in both directions. A lane can only be shut completely, by disabling its slots, so a platform cannot have one lane for arriving Sims and another for leaving ones. Let the owner of the portal limit a single lane to entering or to leaving the platform, and lift that limit again later. Sims must not be routed to, or taken through, a lane against its limit, even if the limit is set while they are on their way. Lanes without a limit must behave as they do today, and limits need not be saved.

A lane here is a pair of routing slots, one outside the platform wall and one inside it. GetSlotsForLaneIndex returns them in that order, the outside slot as element 0 and the inside slot as element 1. Nothing in the portal says which way a lane may be used. When GetStartSlotsForApproachingSim builds its candidates, it takes what GetRoutingSlotsForGroup returns for the Sim's side and the room of preferredPos, so a lane is offered from either side on equal terms.

The existing way to take a lane out of use is a disabled slot, which the slot arrays carry as 0. That looks close to what I need, but a routing slot has two roles. It is the start for one direction and the destination for the other. If I disable the inside slot of a lane to stop Sims from leaving there, I also take away the place where entering Sims should arrive. The limit therefore has to concern the slot as a start only.

I describe the limit relative to the platform, with an enum LaneTraffic that has the values BothWays, EnterOnly and LeaveOnly. The alternative is to speak of up and down, because OnPortalStart compares heights. Heights are only looked at once the Sim stands at the lane, though, while the choice of start slots already works with the outside and inside groups. Entering means starting at the outside slot and leaving means starting at the inside slot, so a limit translates directly into one closed start slot per lane.

The limits live in a dictionary from lane index to LaneTraffic, which stays null until somebody sets one. Only limited lanes are stored, and setting BothWays removes the entry. A portal that never uses the option thus takes the early return in IsSlotOpenToTraffic and does no extra hashing. The field is marked NonSerialized, because the task does not ask for limits to be saved, and the owner can set them again at startup. Whether the game's own save code honours that attribute still has to be checked.

The test itself is small. For each limited lane, IsSlotOpenToTraffic gets the pair from GetSlotsForLaneIndex, picks the inside slot for EnterOnly or the outside slot for LeaveOnly, and compares it with the slot the Sim starts from. A limit on a lane index the platform does not have matches none of its slots, so it has no effect. I prefer that to throwing, since the owner may well configure lanes before it knows how many slots its model has.

The most tempting place for the filter is GetRoutingSlotsForGroupSide, because both slot lookups build on it. I leave that method alone. Platform calls it to find a valid slot on each side, and those callers ask about slots, not about a Sim's direction. If a one-way lane lost its inside slot there, Platform could fail to find an inside slot although the lane is in working order. The filter belongs where a Sim is about to be sent to a start slot.

In GetStartSlotsForApproachingSim the order matters. The slot nearest preferredPos decides which room the Sim should arrive in, so closed slots must be gone before GetNearestSlot runs. Otherwise a closed lane could still be the preferred one and impose its room on the lanes that remain. ClearSlotsClosedToTraffic therefore runs directly after the candidates are fetched, and it writes 0 into closed entries rather than shortening the array, which keeps index i equal to lane i.

Take a platform with 4 lanes, all enabled and all in the same room on each side, with lane 2 set to EnterOnly. A Sim on the platform starts from the inside slots. Under the present lines all 4 inside slots are candidates, and if the Sim is closest to lane 2, lane 2 is preferred. With the new lines the candidates hold the inside slots of lanes 0, 1 and 3 and a 0 at index 2, and the nearest of those three becomes the preferred slot. A Sim outside still gets all 4 outside slots, lane 2 included.

It can also happen that limits close every candidate, for example when a platform has one lane and it is EnterOnly while a Sim wants to leave. Then there is no nearest slot to take a room from, so the method returns the list of zeros at once. ClearSlotsClosedToTraffic returns false only if a limit closed the last usable slot. When the array is already all 0 because of disabled slots or the wrong room, it returns true and the code continues exactly as it does now.

RouteToSlotGroup needs the same filter. Today it hands the whole array to PlanToSlot whenever the platform has any lanes at all, and the planner picks among them. Without the filter, a Sim could walk to a slot from which it is not allowed to continue. When limits close everything in the group, the method returns false, which matches its documented result for a Sim that cannot route there.

Choosing start slots is probably not the only moment at which the base class settles on a lane, so DoAdditionalLaneChecks also refuses a lane whose first slot is closed. I put this before the slot positions are read. A lane that is ruled out then costs no further work, and no Sims are pushed aside for a lane that nobody is going to take.

The last case is a limit that arrives late. A Sim can have chosen lane 2 and be walking towards it when the owner changes its direction. OnPortalStart is the final point before the animation, so it checks the lane's first slot again. On a closed lane it plays the route failure and returns false, just as it does for two slots at the same position. At this point no footprint has been enabled yet, so there is nothing to undo. A Sim that is already inside GetUp or GetDown finishes its traversal, which is the sensible result.

One risk remains with the caller. If every lane of a platform is EnterOnly, Sims can get in but cannot walk out through this portal. I do not try to prevent that in code, because a single lane cannot tell whether it is the last way out, and the limits may be set one after another so that an intermediate state looks wrong. I state it in the comment on SetLaneTraffic instead.

Tests should pin down both directions. With lane 2 EnterOnly, the inside list has 0 at index 2 and the outside list is complete; with LeaveOnly it is the reverse. Setting BothWays must restore both lists. A further case should close all lanes for one direction and expect a list of zeros and a false result from RouteToSlotGroup. Another should set the limit after the lane is chosen and expect OnPortalStart to return false. Finally, a platform without limits should give the same lists as before.

@@ -2,7 +2,9 @@
  * Routes Sims across a Platform's walls through lanes, each lane being a pair of routing slots
  * named by an outside or inside prefix plus the lane index. Slot arrays are indexed by lane, and
  * slots that are disabled or lie in the wrong room are set to 0 rather than removed, so index i
- * always stays lane i. On traversal, OnPortalStart compares the heights of a lane's two slots to
+ * always stays lane i. SetLaneTraffic can limit a lane to entering or to leaving the platform;
+ * the slot that starts the closed direction is then set to 0 too when a Sim is routed. On
+ * traversal, OnPortalStart compares the heights of a lane's two slots to
  * choose the platform's GetUp or GetDown, with a footprint enabled only for that call.
  * DoAdditionalLaneChecks tests for room with a temporary out-of-world object for large dogs and
  * horses. On a preferred lane it also pushes Sims away when a wall probe is blocked.
@@ -60,9 +62,36 @@
 		/// </summary>
 		static float kPlatformWallOutsideOffset = 0.22f;
 		static float kPlatformWallInsideOffset = 0.18f;
+
+		/// <summary>
+		/// Traffic limits by lane index. Holds only lanes that are not BothWays, and is null until
+		/// the first limit is set. Not meant to be saved; the owner sets its limits again at
+		/// startup.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<uint, LaneTraffic> mLaneTraffic = null;
 		#endregion
 
 		#region Public Enums/Structs
+		/// <summary>
+		/// Directions in which Sims may use a lane, seen from the platform.
+		/// </summary>
+		public enum LaneTraffic
+		{
+			/// <summary>
+			/// Sims may enter and leave through the lane.
+			/// </summary>
+			BothWays,
+			/// <summary>
+			/// Sims may only go from the outside slot to the inside slot.
+			/// </summary>
+			EnterOnly,
+			/// <summary>
+			/// Sims may only go from the inside slot to the outside slot.
+			/// </summary>
+			LeaveOnly
+		};
+
 		public enum RoutingSlotGroupSide
 		{
 			Inside,
@@ -132,6 +161,10 @@
 			// The array has one entry per lane, so Length > 0 only means lanes exist; entries may
 			// still be 0.
 			Slot[] slotsArray = GetRoutingSlotsForGroup(slotGroup);
+			// A Sim sent to a closed start slot could not go on through the wall from there.
+			if (!ClearSlotsClosedToTraffic(slotsArray)){
+				return false;
+			}
 			if (slotsArray.Length > 0){
 				Route r = ComponentCreateRoute(s);
 				// Plans to the whole group at once, so the planner picks among the candidate
@@ -174,6 +207,93 @@
 			return new Slot[2]{ Slots.Hash(kOutsideRoutingSlotPrefix+laneIndex.ToString()), Slots.Hash(kInsideRoutingSlotPrefix+laneIndex.ToString()) };
 		}
 
+		/// <summary>
+		/// Limit a lane to one direction, or open it to both again.  Applies at once, also to Sims
+		/// on their way to the lane, but not to Sims already climbing.  The caller has to leave
+		/// a way out: if every lane is EnterOnly, Sims cannot leave through this portal.
+		/// </summary>
+		/// <param name="laneIndex">The lane to limit; an index without a lane has no effect</param>
+		/// <param name="traffic">The directions to allow</param>
+		public void SetLaneTraffic(uint laneIndex, LaneTraffic traffic)
+		{
+			if (traffic == LaneTraffic.BothWays)
+			{
+				// Open lanes are not stored, so lifting a limit removes its entry.
+				if (mLaneTraffic != null){
+					mLaneTraffic.Remove(laneIndex);
+				}
+				return;
+			}
+
+			if (mLaneTraffic == null){
+				mLaneTraffic = new Dictionary<uint, LaneTraffic>();
+			}
+			mLaneTraffic[laneIndex] = traffic;
+		}
+
+		/// <summary>
+		/// Get the directions in which Sims may use a lane
+		/// </summary>
+		/// <param name="laneIndex">The lane to look up</param>
+		/// <returns>The limit set for the lane, or BothWays if there is none</returns>
+		public LaneTraffic GetLaneTraffic(uint laneIndex)
+		{
+			LaneTraffic traffic;
+			if (mLaneTraffic != null && mLaneTraffic.TryGetValue(laneIndex, out traffic)){
+				return traffic;
+			}
+			return LaneTraffic.BothWays;
+		}
+
+		/// <summary>
+		/// Test whether a Sim may start through the wall from the given slot.
+		/// </summary>
+		/// <param name="startSlot">The slot the Sim starts from</param>
+		/// <returns>False if the slot's lane is closed in that direction, true otherwise</returns>
+		private bool IsSlotOpenToTraffic(Slot startSlot)
+		{
+			if (mLaneTraffic == null){
+				return true;
+			}
+
+			foreach (KeyValuePair<uint, LaneTraffic> limit in mLaneTraffic)
+			{
+				// Leaving starts at the inside slot and entering at the outside slot, so each limit
+				// closes exactly one of the two as a start.
+				Slot[] laneSlots = GetSlotsForLaneIndex(limit.Key);
+				Slot closedSlot = (limit.Value == LaneTraffic.EnterOnly) ? laneSlots[1] : laneSlots[0];
+				if (startSlot == closedSlot){
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Set every start slot that a traffic limit closes to 0, keeping the lane indexing.
+		/// </summary>
+		/// <param name="startSlots">Start slots indexed by lane; changed in place</param>
+		/// <returns>False if the limits closed the last usable slot, true otherwise</returns>
+		private bool ClearSlotsClosedToTraffic(Slot[] startSlots)
+		{
+			bool clearedAny = false;
+			bool openSlotLeft = false;
+			for (int i = 0; i < startSlots.Length; ++i)
+			{
+				if (startSlots[i] == 0){
+					continue;
+				}
+				if (IsSlotOpenToTraffic(startSlots[i])){
+					openSlotLeft = true;
+				}
+				else{
+					startSlots[i] = 0;
+					clearedAny = true;
+				}
+			}
+			return openSlotLeft || !clearedAny;
+		}
+
 		public override List<Slot> GetStartSlotsForApproachingSim(Sim s, Vector3 preferredPos, ref bool preferredLaneSelected)
 		{
 			RoutingSlotGroup slotGroup;
@@ -187,6 +307,10 @@
 			}
 			slotGroup.PlatformRoomId = World.GetRoomId(preferredPos, eRoomDefinition.eHackedWallsOnly);
 			Slot[] candidates = GetRoutingSlotsForGroup(slotGroup);
+			// Closed lanes go first, so that none of them can become the preferred one below.
+			if (!ClearSlotsClosedToTraffic(candidates)){
+				return new List<Slot>(candidates);
+			}
 			// The slot nearest preferredPos decides the room the Sim should arrive in, through its
 			// paired slot.
 			Slot preferred = Owner.GetNearestSlot(s, false, preferredPos, candidates);
@@ -333,6 +457,12 @@
 			bool hadLane = GetLaneInfo(s, out laneInfo);
 			if (hadLane)
 			{
+				// The lane may have been closed in this direction while the Sim was on its way.
+				if (!IsSlotOpenToTraffic(laneInfo.mLaneSlots[0]))
+				{
+					s.PlayRouteFailure();
+					return false;
+				}
 				// Height difference from the lane's first slot to its second; positions depend on
 				// the Sim's age, gender and species.
 				Vector3 diff = OwnerPlatformPortalObject.GetPositionOfSlot(laneInfo.mLaneSlots[1], s.SimDescription.AgeGenderSpecies, true) - OwnerPlatformPortalObject.GetPositionOfSlot(laneInfo.mLaneSlots[0], s.SimDescription.AgeGenderSpecies, false);
@@ -408,6 +538,11 @@
 		/// <returns></returns>
 		protected override bool DoAdditionalLaneChecks(bool bPreferedLane, Sim s, PortalComponent.LaneInfo laneInfo)
 		{
+			// A lane closed in the Sim's direction is refused before any Sims are pushed away.
+			if (!IsSlotOpenToTraffic(laneInfo.mLaneSlots[0])){
+				return false;
+			}
+
 			// Positions are taken with the Sim's age, gender and species; slot 1 is read twice,
 			// with the flag true and false, for use in the separate checks below.
 			Vector3 slotPos0 = Owner.GetPositionOfSlot(laneInfo.mLaneSlots[0], s.SimDescription.AgeGenderSpecies, false);
